An item effect that is still running when a floor ends is never properly closed. After a floor clear, the next floor starts with the old item kind still set. On its first play tick the floor music restarts and the old effect's undo runs against the new floor. A game that ends in game over with an effect active carries the same stale state into the next game. Any running item effect should end cleanly when the floor is cleared, when the game is over and when the scene starts, so nothing leaks across floors.

During play the item effect is tracked by two static fields. `itn` holds the kind of item picked up and `itt` holds the remaining play ticks. On every play tick with `itn != 0`, `itt` is decremented. When it reaches zero or below, the floor music is restarted with the same `stage == 24` / `stage%8+2` choice used at floor start. Kind 1 calls `plpEB.SpeedCEnemys(false)`, kind 3 turns every field cell holding 11 back to 10 and redraws it, and `itn` is set to 0. That is the only place an effect is ever ended.

The game-over check and the floor-clear check run later on the same tick. Neither looks at `itn`. A floor can therefore end with an effect still active: game over sets `gamef = 3`, and floor clear plays the clear music and sets `gamef = 2`. When the next floor is set up, `MapInit` probably sets `itt` back to 0, since the stage-init code writes `Game_FinishJudge.itt = 0`. Nothing resets `itn`, though. It is a static field, so it also survives a scene reload. The player control code sets `itn` from the picked item, and as far as I can tell nothing else clears it.

Here is an example under the present lines. The player takes a kind-1 item and the floor is cleared with `itt` at 300. The clear banner plays, the next floor's map is built, and `itt` becomes 0 while `itn` stays 1. After the 240-frame title, floor music starts. On the very first play tick (playwc starts at 2, so that is the first play frame) `itn != 0` holds. `itt` goes to -1, the floor track is started again from the top, and `SpeedCEnemys(false)` runs against the new floor's enemies. With kind 3 the loop also rewrites any cell holding 11 in the freshly built map. That map is not the one the effect changed, so this is at best pointless and at worst wrong if a floor ever starts with such cells. After a game over the same thing happens at the start of the next game, because `Start` builds the map with the stale `itn` still set.

The fix is to end the effect at the moments a floor stops being played, not only when its timer runs out. I will move the existing undo logic into one private method on this component. It restores the floor music only when asked, undoes kind 1 or kind 3 exactly as today, and clears both `itn` and `itt`. When `itn` is already 0 it does nothing, so the new call sites can call it unconditionally. The expiry path calls it with music resumption on, so the behaviour when an effect runs out mid-floor stays as it is today: music first, then the undo, then `itn = 0`. The only extra step is that `itt` is also set to 0, where today it may be left at 0 or at -1, which makes no difference because it is only read while `itn != 0`.

On game over I call it without resuming music, just before `soundM.bgmStop()`. Resuming the floor track only to stop it on the same line would be wasteful. On floor clear I call it without resuming music, just before `bgmPlay(15,0.5f)`, so the clear jingle is still the last thing started. Undoing kind 3 at that point also reverts the cells on screen while the clear banner is up. That matches what the player would see if the effect had run out on its own, and is the one visible difference during the banner.

There is another option: reset `itn` at the start of each floor in the `gamef == 0` branch. That would stop the music restart on the new floor, but it skips the undo entirely. `SpeedCEnemys(false)` would never be called, and whether enemies keep the changed speed would then depend on how they are respawned, which I would have to check elsewhere. Ending the effect where the old floor ends keeps the undo paired with the floor it changed. Putting the reset in `MapInit` would mean editing another class, and that is outside this task.

`Start` also needs a reset, because a stale `itn` from a finished game reaches a new scene. There the old enemies and field are gone, so calling the undo would act on freshly created objects. Setting `itn` and `itt` to 0 next to the other per-scene initialisation (`clearc`, `gamef`, `pausef`) is the right level. I place it before `MapInit` so the map is built with no effect in force.

Edge cases. An effect that expires on the same tick the floor clears is ended by the expiry call first. `itn` is then 0 and the clear call does nothing, so the music is not started twice within that tick beyond what the expiry already does. Pausing does not matter here, because neither end check runs while paused. Reaching the ending after the last floor goes through the clear path, so the effect is closed there too.

A test should pin down the following. After a floor clear with `itn` 1 or 3 and `itt` above zero, `itn` and `itt` are both 0 and the clear music was the last track requested. After game over with an active effect, `itn` is 0. In both cases, the first play tick of the following floor requests no music and calls no undo. A normal expiry mid-floor still resumes the floor track and undoes the effect as before.

@@ -53,6 +53,9 @@
 		clearc = 240;
 		gamef = 0;
 		pausef = false;
+		//前回のプレイから残ったアイテム効果を消去
+		itn = 0;
+		itt = 0;
 
 		//画面初期表示の呼び出し
 		GameObject.Find("BGParent_Main").GetComponent<Game_StageInit>().MapInit(stage);
@@ -135,29 +138,7 @@
 						// resumes and the effect of item kind 1 or 3 is undone.
 						itt--;
 						if(itt <= 0){
-							if(stage == 24){
-								soundM.bgmPlay(10,0.5f);
-							}else{
-								soundM.bgmPlay(stage%8+2,0.5f);
-							}
-							switch(itn){
-							case 1:
-								plpEB.SpeedCEnemys(false);
-								break;
-							case 3:
-								// Turns every cell holding 11 back to 10, in both the field array
-								// and the drawn chip.
-								for(int y=0;y<Game_StageInit.fldh;y++){
-									for(int x=0;x<Game_StageInit.fldw;x++){
-										if(Game_StageInit.fld[y*Game_StageInit.fldw+x] == 11){
-											Game_StageInit.fld[y*Game_StageInit.fldw+x] = 10;
-											mainBGP.SetChip(x,y,10,1.0f,1.0f,1.0f);
-										}
-									}
-								}
-								break;
-							}
-							itn = 0;
+							EndItemEffect(true);
 						}
 					}
 					//タイマーの制御
@@ -169,6 +150,8 @@
 					if(zanki<=0){
 						charFlI.transform.position = new Vector3(0.16f, 0, 0);
 						charFlI.SetText("GAME OVER",1.0f,1.0f,1.0f);
+						//アイテム効果を終了(音楽は再開しない)
+						EndItemEffect(false);
 						soundM.bgmStop();
 						clearc = 240;
 						gamef = 3;
@@ -180,6 +163,8 @@
 						// for example, 1235 adds 617.
 						score+=Mathf.FloorToInt(timer/2);
 						DrawScore(score);
+						//アイテム効果を終了(音楽は再開しない)
+						EndItemEffect(false);
 						soundM.bgmPlay(15,0.5f);
 						clearc = 240;
 						gamef = 2;
@@ -236,4 +221,37 @@
 		// Shows lives minus the one in play, clamped to 0 through 99, so zanki 3 shows as 02.
 		charZa.SetText(Mathf.Min(Mathf.Max( 0, zanki-1 ), 99).ToString("D2"),1.0f,1.0f,1.0f);
 	}
+	//アイテム効果の終了
+	// Undoes the effect of item kind 1 or 3 and clears itn and itt. Does nothing when no effect
+	// is active. The floor music is restarted only when resumeBgm is true.
+	void EndItemEffect(bool resumeBgm){
+		if(itn == 0)
+			return;
+		if(resumeBgm){
+			if(stage == 24){
+				soundM.bgmPlay(10,0.5f);
+			}else{
+				soundM.bgmPlay(stage%8+2,0.5f);
+			}
+		}
+		switch(itn){
+		case 1:
+			plpEB.SpeedCEnemys(false);
+			break;
+		case 3:
+			// Turns every cell holding 11 back to 10, in both the field array
+			// and the drawn chip.
+			for(int y=0;y<Game_StageInit.fldh;y++){
+				for(int x=0;x<Game_StageInit.fldw;x++){
+					if(Game_StageInit.fld[y*Game_StageInit.fldw+x] == 11){
+						Game_StageInit.fld[y*Game_StageInit.fldw+x] = 10;
+						mainBGP.SetChip(x,y,10,1.0f,1.0f,1.0f);
+					}
+				}
+			}
+			break;
+		}
+		itn = 0;
+		itt = 0;
+	}
 }
